Compress often settles for poor repeats. When the same three bytes have occurred several times, it only considers the latest occurrence, even if an older one still within reach matches far more. It also never refers back to text that begins inside an earlier repeat, and it takes a short repeat even when a much longer one begins at the next byte. Service messages are full of shared prefixes, so this wastes space. Make it choose longer repeats, with bounded extra work. The compressed bytes and length may differ from today's, but the format, the signatures and the 0 result must not.

The search in Compress keeps one int per hash value in table. At each position it hashes three bytes, reads the stored position, overwrites it with ip, and then measures how far the two places agree. The measuring is sound: it stops at MaxReference or at the end of the input. The weakness is in what gets measured, since there is only ever one candidate.

That candidate is simply the most recent position with the same hash. In text with many shared beginnings, such as markup with a common prefix on its element names, the most recent one often agrees for three or four bytes while an older one agrees for a whole name. The older position is lost as soon as the slot is overwritten, however close it still is.

A second loss comes after a match. The line ip += matchLength jumps over the whole repeat, and the only place that writes a position to table is the search at ip. So just the first byte of each repeat is recorded. Text that begins in the middle of a repeat cannot be found there later, only at some older copy, which may already be out of reach or overwritten.

The third loss is greed. As soon as matchLength is at least three the repeat is used, with no look at the next byte. If a much longer repeat begins one byte later, the short one cuts into it and the rest has to be covered by another reference or by literals.

Take abcdefgh1abc2abcdefgh, 21 bytes. At position 13 the hash of abc leads to position 9, where abc is followed by 2, so the present code gets a length of 3. It moves on to position 16 and finds defgh at position 3, a second reference of length 5. With the new search, position 9 gives 3 and the next older candidate, position 0, gives 8, which is all that remains. One reference with an offset of 12 replaces two, so the output is probably two bytes shorter.

For the greedy case take abc1bcdefgh2abcdefgh, 20 bytes. At position 12 the only earlier abc is at 0 and gives 3, after which the present code needs another reference for defgh. The new code sees that position 13 matches position 4 for 7 bytes. As 7 is more than 3, it sets matchLength to 0, lets the a go out as a literal, and then covers the remaining seven bytes with one reference.

To reach older candidates I link them. previous holds, for each recorded position, the position that table held before it, so following it walks from the newest candidate to older ones. The alternative is several slots per hash, but then frequent prefixes still push each other out at a fixed small count and every slot needs shifting. A chain costs one store per position and keeps everything within reach.

previous only needs MaxOffset entries, because nothing further back can be referred to. I index it with position & (MaxOffset - 1), which works since MaxOffset is a power of two. The entry of a candidate is overwritten only when the position exactly MaxOffset later is recorded. The search for a position runs before that position is recorded, so every candidate that passes the distance check still has its own entry. This order matters: recording first would make the position its own first candidate.

The distance check has to allow exactly what the present one does. Today offset is ip - reference - 1 and must be below MaxOffset. In the new loop the condition is position - candidate <= MaxOffset, which is the same limit written without the minus one. The largest offset therefore stays 8191, and the offset handed to the output code is computed by the same formula.

The work must stay bounded, because a long run of similar text could otherwise make each search walk thousands of candidates. MaxCandidates limits the walk to 32. Before measuring, the loop compares the one byte that would make the candidate longer than the best so far, which dismisses most of them cheaply. It also stops once a candidate reaches maxLength. The look at the next byte is skipped for repeats of MaxDeferred bytes or more, as there is little left to gain there.

Near the end of the input, fewer than three bytes may remain. findLongestRepeat returns 0 then, and rememberPosition does nothing, so hashAt never reads past inputLength. This matches the present condition ip + 2 < inputLength. The probe at bestLength is safe too: bestLength is below maxLength whenever the loop continues, because reaching maxLength ends it.

After a match the loop now records every position inside the repeat, starting at the second byte since the first is already in. It leaves ip at the end of the repeat, so literalStart = ip still holds. A repeat may overlap its own source, as in a run of one letter, where the candidate is the byte just before. The present search can already produce that, so the reading side probably copes with it, but a round trip should confirm it.

Callers pass an output buffer with its length and take the returned count, so the signature and the meaning of 0 stay. What they will notice is different compressed bytes, usually fewer, more time spent per call and one more array of 8192 ints. Choosing longer repeats is still a heuristic, so a rare input may come out slightly longer than today. The worst case should not grow, since a reference replaces at least three bytes and probably takes two when short, which pays for the literal run it may split.

Tests should pin round trips first: empty input, one to three bytes, a single repeated byte longer than MaxReference, random bytes, and text well over 8192 bytes with repeats exactly at and just beyond that distance. The two examples above should be checked for compressed length, since they fail if older candidates or the look ahead are lost. A third case should repeat text that begins inside an earlier repeat. A buffer one byte too small for the result should still give 0.

@@ -14,13 +14,24 @@
 		private const int MaxLiteral = 32;
 		private const int MaxOffset = 1 << 13;
 		private const int MaxReference = (1 << 8) + (1 << 3);
+		private const int MinReference = 3;
+
+		// How many earlier positions are compared before the longest repeat so far is taken.
+		private const int MaxCandidates = 32;
+
+		// A repeat of this length or more is used without looking for a longer one at the next byte.
+		private const int MaxDeferred = 32;
 
 		/// <summary>
 		/// Compresses input into output and returns the compressed length, or 0 when output is too
-		/// small to hold it.
+		/// small to hold it. Longer repeats are preferred to nearer ones, but only a limited number
+		/// of earlier positions is compared, so the result is not always the shortest possible.
 		/// </summary>
 		public int Compress(byte[] input, int inputLength, byte[] output, int outputLength)
 		{
+			// table holds the latest position for each hash; previous leads from a position to the
+			// one before it with the same hash, for as far back as a reference can reach.
+			int[] previous = new int[MaxOffset];
 			int[] table = new int[1 << HashBits];
 			for (int i = 0; i < table.Length; i++)
 			{
@@ -32,23 +43,16 @@
 			int literalStart = 0;
 			while (ip < inputLength)
 			{
-				int matchLength = 0;
-				int offset = 0;
-				if (ip + 2 < inputLength)
-				{
-					int hash = (int)((uint)(input[ip] << 16 | input[ip + 1] << 8 | input[ip + 2]) * 2654435761u >> (32 - HashBits));
-					int reference = table[hash];
-					table[hash] = ip;
-					offset = ip - reference - 1;
-					if (reference >= 0 && offset < MaxOffset
-						&& input[reference] == input[ip] && input[reference + 1] == input[ip + 1] && input[reference + 2] == input[ip + 2])
-					{
-						matchLength = 3;
-						int maxLength = Math.Min(MaxReference, inputLength - ip);
-						while (matchLength < maxLength && input[reference + matchLength] == input[ip + matchLength])
-						{
-							matchLength++;
-						}
+				int offset;
+				int matchLength = findLongestRepeat(input, ip, inputLength, table, previous, out offset);
+				rememberPosition(input, ip, inputLength, table, previous);
+				if (matchLength != 0 && matchLength < MaxDeferred)
+				{
+					// A longer repeat that starts at the next byte is worth a literal here.
+					int nextOffset;
+					if (findLongestRepeat(input, ip + 1, inputLength, table, previous, out nextOffset) > matchLength)
+					{
+						matchLength = 0;
 					}
 				}
 
@@ -85,7 +89,13 @@
 					output[op++] = (byte)(length - 7);
 				}
 				output[op++] = (byte)offset;
-				ip += matchLength;
+
+				// Later repeats may start inside this one; its first byte is already remembered.
+				int matchEnd = ip + matchLength;
+				for (ip++; ip < matchEnd; ip++)
+				{
+					rememberPosition(input, ip, inputLength, table, previous);
+				}
 				literalStart = ip;
 			}
 
@@ -144,6 +154,62 @@
 			return op;
 		}
 
+		/// <summary>
+		/// Returns the length of the longest repeat found for the bytes at position, or 0 when there
+		/// is none of at least MinReference bytes. The position itself must not be remembered yet.
+		/// </summary>
+		private static int findLongestRepeat(byte[] input, int position, int inputLength, int[] table, int[] previous, out int offset)
+		{
+			offset = 0;
+			int maxLength = Math.Min(MaxReference, inputLength - position);
+			if (maxLength < MinReference)
+			{
+				return 0;
+			}
+
+			int bestLength = MinReference - 1;
+			int candidate = table[hashAt(input, position)];
+			for (int i = 0; i < MaxCandidates && candidate >= 0 && position - candidate <= MaxOffset; i++)
+			{
+				// Only a candidate that also agrees at bestLength can be longer than the best so far.
+				if (input[candidate + bestLength] == input[position + bestLength])
+				{
+					int length = 0;
+					while (length < maxLength && input[candidate + length] == input[position + length])
+					{
+						length++;
+					}
+					if (length > bestLength)
+					{
+						bestLength = length;
+						offset = position - candidate - 1;
+						if (length == maxLength)
+						{
+							break;
+						}
+					}
+				}
+				candidate = previous[candidate & (MaxOffset - 1)];
+			}
+			return bestLength < MinReference ? 0 : bestLength;
+		}
+
+		private static void rememberPosition(byte[] input, int position, int inputLength, int[] table, int[] previous)
+		{
+			if (position + MinReference > inputLength)
+			{
+				return;
+			}
+			int hash = hashAt(input, position);
+			previous[position & (MaxOffset - 1)] = table[hash];
+			table[hash] = position;
+		}
+
+		private static int hashAt(byte[] input, int position)
+		{
+			return (int)((uint)(input[position] << 16 | input[position + 1] << 8 | input[position + 2]) * 2654435761u >> (32 - HashBits));
+		}
+
 		private static bool writeLiterals(byte[] input, int start, int end, byte[] output, int outputLength, ref int op)
 		{
 			int count = end - start;
